The model configuration for the invoice tables is hard to follow. The header, line and tax-submission entities each have their key, column limits and relationships set in separate parts of one long method, and that method calls `modelBuilder.Entity<...>()` again for every rule. The `CnfTax` key sits on its own in the middle of the column-length block. Anyone checking how the (kh_for, factor) pair ties these tables together has to piece it together from several places.

Please regroup the configuration so each invoice entity's rules can be read in one place. The resulting model, schema and query behaviour must not change at all.

Today `OnModelCreating` sets up three invoice-related entities, `FactorHeader`, `Factor` and `FactorHeaderGovTax`, in pieces. Their primary keys are in the `#region PrimaryKey` block, together with the keys for `Cnf`, `Anbar`, `Title` and `ViewHesab`. The `FactorHeader` column lengths come next, in a separate `modelBuilder.Entity<FactorHeader>(tb => ...)` lambda. Then, alone, comes `modelBuilder.Entity<CnfTax>().HasKey(p => p.ID)`. After that are the two relationships built on the (kh_for, factor) pair and the parent self-reference. Last is the `Insr` enum-to-string conversion for `FactorHeaderGovTax`. `FactorHeader` is reached through `modelBuilder.Entity<FactorHeader>()` three times, and `FactorHeaderGovTax` three times.

Nothing is wrong with the model itself. The layout is the problem. To answer "how is `FactorHeaderGovTax` mapped?" I have to find its key near the top, its one-to-one link with the header, which is declared from the header side, its parent link, and its converter at the very bottom. The `CnfTax` key is the clearest sign that rules have piled up in whatever order they were written. It is a simple primary key, like the other simple keys, yet it sits between the column lengths and the relationships.

I plan to keep the simple, relationship-free keys in the `PrimaryKey` region, with `CnfTax` moved in beside `Cnf`. Each of the three invoice entities gets its own private static method that takes an `EntityTypeBuilder<T>`. That method holds the entity's key, its column rules and the relationships that start from it. `OnModelCreating` then hands each invoice entity to `modelBuilder.Entity<T>(Configure...)` once. The file already imports `Microsoft.EntityFrameworkCore.Metadata.Builders`, so `EntityTypeBuilder<T>` needs no new import. The `Entity<TEntity>(Action<EntityTypeBuilder<TEntity>>)` overload is the same one the column-length lambda already uses. A method group converts to that action directly.

The code suggests one other option: full `IEntityTypeConfiguration<T>` classes applied through `ApplyConfiguration`. That would spread three small entities across new types, and possibly new files, for a context that is otherwise a single partial class. Private methods on `DBContext` keep everything in this file. I also thought about folding the five `HasMaxLength(200)` calls into a loop over property names. That would swap the typed lambdas for strings and hide the one 50-character limit among the others. The explicit lines are clearer, so they stay as they are. The `Anbar` to goods-unit relationship also stays in `OnModelCreating`. It is not part of the invoice chain, and moving it would only create a fourth method for a single rule.

Where each relationship is declared matters for behaviour. The one-to-one between `FactorHeader.FactorHeaderGovTax_1` and `FactorHeaderGovTax.FactorHeader` is declared from the header side, with `HasForeignKey<FactorHeaderGovTax>(p => new { p.kh_for, p.factor })`. I keep it in the header's method in exactly that form, so the dependent side and the composite foreign key do not change. The `Factor` to `Factorheader` many-to-one, with no collection, goes into the line's method. The parent self-reference on `ParentFactorHeaderGovTaxID`, also with no collection, goes into the submission's method. Each lambda body stays the same. Only the receiver changes, from `modelBuilder.Entity<X>()` to `tb`.

Order of declaration could be a concern, because the line and submission foreign keys point at the header's composite key. Within `OnModelCreating` the header is configured first, and its method sets `HasKey(z => new { z.kh_for , z.factor })` before any relationship. So the principal key is set before either foreign key is declared. The `Insr` rule keeps `EnumToStringConverter<EnGovTaxInsr>` and `HasDefaultValue(EnGovTaxInsr.هیچکدام)` unchanged. The stored text, and the default written as the member name, stay as they are. That matters because existing rows hold those names.

Two examples show the effect. Take a header with kh_for 1 and factor 100. Under the present code, its lines are found by `Factor.kh_for == 1 && Factor.factor == 100`, and its submission row by the same pair on `FactorHeaderGovTax`. Under the regrouped code the same two foreign keys exist, so `InvoiceService` still finds that row with its `FirstOrDefault(p => p.kh_for == kh_for && p.factor == factor)` and then follows `ParentFactorHeaderGovTaxID` up the chain. Now take a save where `Inn` holds 60 characters. It fails today against the 50-character column, and it fails the same way after the regrouping, because the limit is still 50.

Some comments need care. The composite-key comment currently says the pair is the foreign key that `Factor` and `FactorHeaderGovTax` "use below". Once the key moves into the header's method, those uses are in the two methods that follow, so I reword it to describe the pair as their foreign key without pointing at a position. The old "extend max length of type nvarchar(max)" banner has no separate block left to head, so it goes. The explanation about the database rejecting long text moves with the length rules. Every other comment stays, unchanged, next to the rule it describes.

Code elsewhere should not notice any of this. `CnfTaxService`, `InvoiceDtoService` and `InvoiceService` only query the `DbSet` properties, and none of those properties or their names change. `FrmMain` and the test helper build the context through the same `DBContext(string)` constructor, which is untouched. The new methods are private and static, so nothing outside the class can depend on them.

A test is still useful. Against the sample database, it should compare the built model before and after the change: `FindPrimaryKey` on the three invoice entities and on `CnfTax`, the foreign keys of `Factor` and `FactorHeaderGovTax` with their principal keys, the uniqueness of the header-to-submission link, the 50 and 200 maximum lengths on `FactorHeader`, and the value converter and default on `Insr`. Together these confirm the regrouping changes only where the rules are written.

@@ -47,52 +47,64 @@
         // Set explicitly because PrimaryKey does not follow the Id or ClassNameId naming that EF
         // Core finds on its own.
         modelBuilder.Entity<Cnf>().HasKey(z => z.PrimaryKey);
+        modelBuilder.Entity<CnfTax>().HasKey(p => p.ID);
         modelBuilder.Entity<Anbar>().HasKey(z => z.code_cala);
         modelBuilder.Entity<Title>().HasKey(z => z.Code);
         modelBuilder.Entity<ViewHesab>().HasKey(z => z.code);
-        // Composite key; the same (kh_for, factor) pair is the foreign key that Factor and
-        // FactorHeaderGovTax use below.
-        modelBuilder.Entity<FactorHeader>().HasKey(z => new { z.kh_for , z.factor });
-        modelBuilder.Entity<FactorHeaderGovTax>().HasKey(z => z.ID);
-        // Adding radif to the header pair means a line number only has to be unique within one
-        // invoice.
-        modelBuilder.Entity<Factor>().HasKey(z => new { z.kh_for , z.factor , z.radif });
 
         #endregion
 
-        //--------- extend max length of type nvarchar(max)-----------
-        modelBuilder.Entity<FactorHeader>(tb =>
-        {
-            // The database rejects saves whose text exceeds these lengths, and changing a limit
-            // changes the column schema.
-            tb.Property(pt => pt.Inn).HasMaxLength(50);
-            tb.Property(pt => pt.Inp).HasMaxLength(200);
-            tb.Property(pt => pt.Ins).HasMaxLength(200);
-            tb.Property(pt => pt.Inty).HasMaxLength(200);
-            tb.Property(pt => pt.Inno).HasMaxLength(200);
-            tb.Property(pt => pt.Irtaxid).HasMaxLength(200);
-        });
+        // Each invoice entity keeps its key, column rules and relationships together.
+        modelBuilder.Entity<FactorHeader>(ConfigureFactorHeader);
+        modelBuilder.Entity<FactorHeaderGovTax>(ConfigureFactorHeaderGovTax);
+        modelBuilder.Entity<Factor>(ConfigureFactor);
 
-        modelBuilder.Entity<CnfTax>().HasKey(p => p.ID);
-
-        // Each header has at most one tax-authority submission record.
-        modelBuilder.Entity<FactorHeader>().HasOne(p => p.FactorHeaderGovTax_1)
-            .WithOne(p => p.FactorHeader)
-            .HasForeignKey<FactorHeaderGovTax>(p => new { p.kh_for, p.factor });
-        // Self-reference with no collection on the parent: a record can name the earlier record it
-        // replaces, but cannot list the records that replace it.
-        modelBuilder.Entity<FactorHeaderGovTax>().HasOne(p => p.ParentFactorHeaderGovTax).WithMany()
-            .HasForeignKey(p => p.ParentFactorHeaderGovTaxID);
-        // Many lines per header, with no line collection on FactorHeader.
-        modelBuilder.Entity<Factor>().HasOne(p => p.Factorheader).WithMany()
-            .HasForeignKey(p => new { p.kh_for, p.factor });
         // Many stock items share one goods unit through GoodsUnit_ID.
         modelBuilder.Entity<Anbar>().HasOne(p => p.goodsunit).WithMany(p => p.Anbar)
             .HasForeignKey(p => p.GoodsUnit_ID);
+    }
 
+    private static void ConfigureFactorHeader(EntityTypeBuilder<FactorHeader> tb)
+    {
+        // Composite key; the same (kh_for, factor) pair is the foreign key of Factor and
+        // FactorHeaderGovTax.
+        tb.HasKey(z => new { z.kh_for , z.factor });
+
+        // The database rejects saves whose text exceeds these lengths, and changing a limit
+        // changes the column schema.
+        tb.Property(pt => pt.Inn).HasMaxLength(50);
+        tb.Property(pt => pt.Inp).HasMaxLength(200);
+        tb.Property(pt => pt.Ins).HasMaxLength(200);
+        tb.Property(pt => pt.Inty).HasMaxLength(200);
+        tb.Property(pt => pt.Inno).HasMaxLength(200);
+        tb.Property(pt => pt.Irtaxid).HasMaxLength(200);
+
+        // Each header has at most one tax-authority submission record.
+        tb.HasOne(p => p.FactorHeaderGovTax_1)
+            .WithOne(p => p.FactorHeader)
+            .HasForeignKey<FactorHeaderGovTax>(p => new { p.kh_for, p.factor });
+    }
+
+    private static void ConfigureFactorHeaderGovTax(EntityTypeBuilder<FactorHeaderGovTax> tb)
+    {
+        tb.HasKey(z => z.ID);
+        // Self-reference with no collection on the parent: a record can name the earlier record it
+        // replaces, but cannot list the records that replace it.
+        tb.HasOne(p => p.ParentFactorHeaderGovTax).WithMany()
+            .HasForeignKey(p => p.ParentFactorHeaderGovTaxID);
         // The converter writes member names, so the default is stored as the name of هیچکدام.
-        modelBuilder.Entity<FactorHeaderGovTax>().Property(p => p.Insr).HasConversion(new EnumToStringConverter<EnGovTaxInsr>())
+        tb.Property(p => p.Insr).HasConversion(new EnumToStringConverter<EnGovTaxInsr>())
             .HasDefaultValue(EnGovTaxInsr.هیچکدام);
+    }
+
+    private static void ConfigureFactor(EntityTypeBuilder<Factor> tb)
+    {
+        // Adding radif to the header pair means a line number only has to be unique within one
+        // invoice.
+        tb.HasKey(z => new { z.kh_for , z.factor , z.radif });
+        // Many lines per header, with no line collection on FactorHeader.
+        tb.HasOne(p => p.Factorheader).WithMany()
+            .HasForeignKey(p => new { p.kh_for, p.factor });
     }
 
 
